Only one frame in these tests, the Brightness Set one, has its length fields checked. Every other case, whether a negative 16- or 32-bit number, text, a list byte, an IP address, a second value or no input at all, checks only that the frame ends with the right data. A wrong SA or TP length, or a wrong PF data length, would go unnoticed for every type except one 16-bit number, and the non-serial frame is covered only for that same case. Each frame built here should also have its headers and length chain checked against the bytes that follow them.

The test class builds a frame from the chosen function and its values. It checks the frame in two ways: the data part on its own through SelectedValueAsSelectedType, and the whole frame through StringToSend. Only AUWord16ValueMakesTheWholeFrame and WithoutSerialTheFrameHasNoSAHeader compare the full frame, and both use Brightness with 50. Everywhere else the frame is checked with Assert.EndsWith(data, _vm.StringToSend) or Assert.EndsWith("5046" + "0002" + "00000000" + "00000000", ...). Some tests, the list byte and the IP address, never look at the frame at all.

That leaves a real gap. The frame's lengths depend on the data. The SA header carries the byte count of everything after it. The TP header carries the byte count of the PF message. The PF message carries the byte count of its data. The comment in the Brightness test spells out that chain, but it is only checked for a two-byte value. A frame for "AB" whose TP header still said 0E, or whose PF data length counted characters instead of bytes, would still end with 00000003414200 and pass.

I want every case that builds a frame to read the frame back and confirm the chain. The Brightness frame shows the layout. The SA header is 16 bytes starting 5341, and its length sits four bytes wide at byte 8, which in hex is characters 16 to 23: 0000001E. The TP header is 16 bytes starting 5450, with its length in the same place: 0000000E. The PF message starts 5046, and its data length is also the four bytes at byte 8 of that block, 00000002, followed by the data. All three length fields sit at the same offset inside their block, so one small reader, ReadLength(frame, header), serves all three.

The checker, AssertFrameHolds(frame, data, serial), first makes sure the string has an even number of hex digits and works out the byte count. When serial is true it expects 5341 at the start and an SA length equal to the total bytes minus 16, then moves the cursor 32 characters. It then expects 5450 and a TP length equal to the total bytes, minus the header bytes already passed, minus 16. The PF block starts 32 characters later. It must begin with 5046, its data length must be data.Length / 2, and the rest of the string from 24 characters into the PF block must equal the data exactly.

For Brightness with 50 the frame is 92 characters, 46 bytes. The SA length is 46 − 16 = 30 = 1E. The TP length is 46 − 16 − 16 = 14 = 0E. The PF data length is 2, and the tail is 0032. All of these match the literal in AUWord16ValueMakesTheWholeFrame, so the checker agrees with the one frame already pinned character by character. For DeviceName "AB" the data is 7 bytes, so the frame should be 16 + 16 + 12 + 7 = 51 bytes. The SA length should be 35 = 23 in hex, the TP length 19 = 13, and the PF data length 7. Today the tests do not look at those fields. With the checker, each one is compared.

Where the tests now use EndsWith with the data, I replace it with the checker. This is not a loosening. The checker compares the whole tail after the PF header with Assert.Equal, which is stricter than EndsWith because any stray bytes between the header and the data now fail too. In AFunctionWithNoInputHasEmptyData the EndsWith on "5046" + "0002" + "00000000" + "00000000" also checks the 0002 field. I keep that assert and add the checker with empty data, so the lengths of the empty case are also confirmed: the PF block is 12 bytes, the TP length is 0C, and the SA length is 1C.

The list-byte and IP-address tests compare only SelectedValueAsSelectedType. I add the frame check with the same data string to both. The IP address is a useful case because its data is 13 bytes, an odd length. An odd byte count is where a length computed from hex characters, or rounded, would go wrong.

The comparison inside the checker stays byte-based. data.Length / 2 is correct because every data string in these tests is whole hex bytes, and the checker's own parity assert guards the frame side. The data strings come from the InlineData rows and are even in length: "FFFB", "00000003414200", "0007" + "00000002", and so on.

I thought about parsing the frame more fully, for example pinning the 0001 and 0002 fields after 5046 or the FFFFFFFF in the SA header. I leave them out. Their meaning is not stated here beyond what the two fixed frames show, and guessing their rules would make the checker assert things the code may never have promised. The headers' magic bytes and the three lengths are grounded in the comment and the literal frame, so those are what it pins.

The non-serial path has the same gap. Only Brightness is checked without the SA header. I add a theory that sets IsSerial to false before choosing, as the existing non-serial test does, and runs Brightness, Contrast, Offset and DeviceName through the checker with serial false. For Offset with −100000 the data is FFFE7960, 4 bytes, so the frame is 32 bytes, the TP length is 10 in hex, and the PF data length is 4. I set IsSerial before Choose on purpose. Whether StringToSend is rebuilt when IsSerial changes later is not something this file establishes, and I do not want the new cases to depend on it.

ReadLength uses Convert.ToInt32(..., 16), so the file needs using System alongside the existing imports. Both new helpers are private and static because they depend only on the string passed in. Nothing outside this test class calls anything in it, so no names that others rely on change. ANumberFunctionWithNoValueYetIsAnError and ALengthKeepsOnlyTheBytesAskedFor stay as they are. The first never builds a valid frame, and the second does not build a frame at all.

The file's opening comment and the class comment describe what is checked, so I extend both. They should now say that each frame's SA, TP and PF lengths are read back and must match the bytes that follow them. Otherwise they would understate what the tests now do.

@@ -1,8 +1,10 @@
 /*
  * Checks the hex frame the view model builds from the chosen function and its values, and the data
  * part on its own, for each value type. The serial SA header is present unless a test turns
- * IsSerial off.
+ * IsSerial off. Every frame is also read back: its SA, TP and PF lengths must match the bytes
+ * that actually follow them.
  */
+using System;
 using System.Linq;
 using System.Net;
 using Xunit;
@@ -10,7 +12,8 @@
 namespace Vp790Calc.Tests
 {
     // The frame (SA header when serial, TP header, PF message) built from the chosen
-    // function and its value, as the value inputs set it.
+    // function and its value, as the value inputs set it. Each header's length field is
+    // checked against the bytes after it, not only the data at the end.
     public class CommandFrameTests
     {
         private readonly MainViewModel _vm = new MainViewModel();
@@ -30,6 +33,38 @@
         {
             return ((DiscreteRange)_vm.ChosenFunction.InputParameters[0].Range).DiscreteValueList
                 .Single(v => v.description == description);
+        }
+
+        /// <summary>
+        /// Reads the frame back field by field: the SA header (only when serial) must carry the
+        /// byte count of everything after it, the TP header the byte count of the PF message, and
+        /// the PF message the byte count of its data, which must be exactly the data given.
+        /// </summary>
+        private static void AssertFrameHolds(string frame, string data, bool serial)
+        {
+            Assert.Equal(0, frame.Length % 2);
+            int bytes = frame.Length / 2;
+            int at = 0;
+            if (serial)
+            {
+                Assert.Equal("5341", frame.Substring(0, 4));
+                Assert.Equal(bytes - 16, ReadLength(frame, 0));
+                at = 32;
+            }
+
+            Assert.Equal("5450", frame.Substring(at, 4));
+            Assert.Equal(bytes - at / 2 - 16, ReadLength(frame, at));
+
+            int pf = at + 32;
+            Assert.Equal("5046", frame.Substring(pf, 4));
+            Assert.Equal(data.Length / 2, ReadLength(frame, pf));
+            Assert.Equal(data, frame.Substring(pf + 24));
+        }
+
+        // Each header keeps its length in the four bytes that start eight bytes into it.
+        private static int ReadLength(string frame, int header)
+        {
+            return Convert.ToInt32(frame.Substring(header + 16, 8), 16);
         }
 
         [Fact]
@@ -64,7 +99,7 @@
             _vm.SelectedValue1 = value;
 
             Assert.Equal(data, _vm.SelectedValueAsSelectedType);
-            Assert.EndsWith(data, _vm.StringToSend);
+            AssertFrameHolds(_vm.StringToSend, data, true);
         }
 
         [Fact]
@@ -74,6 +109,7 @@
             _vm.SelectedValue1 = Discrete("DVI");
 
             Assert.Equal("01", _vm.SelectedValueAsSelectedType);
+            AssertFrameHolds(_vm.StringToSend, "01", true);
         }
 
         [Fact]
@@ -82,7 +118,9 @@
             Choose("IPAddress");
             _vm.SelectedValue1 = IPAddress.Parse("10.0.0.1");
 
+            // Thirteen data bytes, an odd count, so the lengths cannot come from halving by luck.
             Assert.Equal("00000009" + "31302E302E302E3100", _vm.SelectedValueAsSelectedType);
+            AssertFrameHolds(_vm.StringToSend, "00000009" + "31302E302E302E3100", true);
         }
 
         /// <summary>
@@ -99,7 +137,7 @@
             _vm.SelectedValue2 = second;
 
             Assert.Equal(data, _vm.SelectedValueAsSelectedType);
-            Assert.EndsWith(data, _vm.StringToSend);
+            AssertFrameHolds(_vm.StringToSend, data, true);
         }
 
         [Fact]
@@ -111,6 +149,7 @@
             // Brightness Get takes no input, so the value set above sends nothing and the frame
             // ends with a zero data length.
             Assert.EndsWith("5046" + "0002" + "00000000" + "00000000", _vm.StringToSend);
+            AssertFrameHolds(_vm.StringToSend, "", true);
         }
 
         [Fact]
@@ -129,6 +168,24 @@
             Assert.Equal("54500100000000000000000E00000000" + "5046000100000000000000020032", _vm.StringToSend);
         }
 
+        /// <summary>
+        /// Without the SA header the TP header comes first and must still count the PF message,
+        /// whatever the width of the data.
+        /// </summary>
+        [Theory]
+        [InlineData("Brightness", 50L, "0032")]
+        [InlineData("Contrast", -5L, "FFFB")]
+        [InlineData("Offset", -100000L, "FFFE7960")]
+        [InlineData("DeviceName", "AB", "00000003414200")]
+        public void WithoutSerialEachTypeStillChainsItsLengths(string function, object value, string data)
+        {
+            _vm.IsSerial = false;
+            Choose(function);
+            _vm.SelectedValue1 = value;
+
+            AssertFrameHolds(_vm.StringToSend, data, false);
+        }
+
         [Fact]
         public void ANumberFunctionWithNoValueYetIsAnError()
         {
